A quality verdict can be obtained both for a frame and for raw phase and hologram buffers, but the numbers behind it cannot. GetQualityList reads the phase data, insists on a hologram, and then always returns an empty list. For raw buffers there is no way to get the quality measures at all. Please make GetQualityList return the classifier's feature values for the frame, and let GetQualityMeasures also accept the same raw inputs as CalculateQuality. Unusable raw input should give unfilled measures rather than an exception. Existing verdicts must stay as they are.

The class answers two questions about an image: whether it is good or bad, and which feature values describe it. The first is answered for a ModelFrame and for a pair of raw buffers. The second is only half answered. GetQualityMeasures takes a frame and nothing else, and GetQualityList, which by its name ought to hand out the plain numbers, hands out nothing. Anyone who wants to understand a BAD verdict on raw data is stuck with the single enum value.

GetQualityList is the odder of the two. It builds a FLOAT32 phase image from the channel data, sets Min and Max from the channel image, loads the hologram and throws when there is none. After all that work the phase image is dropped and results is returned exactly as it was created. The preparation is right; what is missing is the call that turns the two images into features. Its own summary comment admits that the list is empty either way.

The missing step already has a natural source. The classifier offers GetImageQualityFeatures, which takes a phase image and a hologram image and gives a List of float. I use that same call in GetQualityList and widen each value to double, because the method's return type is List of double and I have no reason to disturb it. Computing anything separately here would risk numbers that do not match what the classifier works with.

Two small things follow inside that method. The local phaseImage is declared as IPImage today, while the raw classification passes an IPInputImage to the classifier, so I declare it as IPInputImage as well. The hologram is only tested for null at present and then lost, so I keep it in a variable and pass it on. The exception for a missing hologram keeps its type and text.

The feature extraction has to stay inside the using block. The phase image is built from img.Data, and img is disposed when the block ends, so reading features afterwards could touch memory that is already released. The conversion to double ends in ToList, which matters for the same reason: a lazy Select would be the wrong shape for the return type anyway, but the point is that a finished list of plain values leaves the block, with no tie to the image.

A concrete case makes the difference plain. Suppose the classifier gives 0.5 and 1.25 as its first two features for some frame. Today GetQualityList returns a list with Count 0 for that frame. With the new lines the list begins with 0.5 and 1.25, in the classifier's order. A value such as 0.1 in float arrives as roughly 0.100000001 in double, which is ordinary widening and not an error, so a comparison in a test should allow a tolerance.

I do not check the length of the flat list in GetQualityList. The grouped form has to know the length, because it slices by position, and its comment says that a wrong count is treated as an argument error. A flat list needs no such knowledge: the caller gets what the classifier produces. I state this in the summary so nobody assumes a guarantee that is not there. A frame without a holographic channel still gives an empty list.

For raw buffers I add an overload of GetQualityMeasures with the same four parameters, in the same order, as the raw CalculateQuality. A caller who already has the inputs for a verdict can then ask for the measures with identical arguments. The alternative would be an out parameter on CalculateQuality, giving both answers at once, but that mixes two results in one signature and makes every caller pay for feature extraction. Separate methods with matching names fit how the frame-based calls are arranged.

Both raw calls must see the same images, otherwise the measures would not explain the verdict. The phase buffer is read as FLOAT32 with the caller's min and max, and the hologram as GRAY8 with the range 0 to 255. Writing that out a second time would invite drift, so I move each construction into a small private helper and let both methods use it. The frame-based code keeps building its own phase image, since it takes Min and Max from a ChannelImage and does not need these helpers.

The check on raw input moves as well, into one private predicate. Today the raw CalculateQuality returns UNDEFINED when either buffer is null or when min is greater than max. I phrase the predicate as both buffers present and not (min > max), rather than min <= max. The two differ for NaN: with a NaN bound, min > max is false and the input passes today, whereas min <= max would reject it. The negated form keeps the present verdict behaviour exactly.

With min 5 and max 2 the raw CalculateQuality returns UNDEFINED now and does so afterwards, while the new overload returns a QualityFeatures with nothing set. With min and max both 0 the input passes in both methods and goes to the classifier. I prefer an unfilled object over an exception because the raw verdict is already lenient, and because the comment on the list-splitting method describes the same habit of handing back what could be filled. A caller who needs to tell the reasons apart can look for UNDEFINED.

While routing the raw verdict through the helpers I also let go of its test for a null hologramImage. That variable is assigned from a constructor call immediately before, so it can never be null, and the exception in the else branch cannot be reached. Keeping it around a helper that always returns a new object would only suggest a failure that does not exist. What remains is the same decision as before: start from GOOD, and turn to BAD when Predict returns true.

Compatibility looks safe to me. The assay code creates a handler, calls CalculateQuality with one frame and disposes the handler, and that overload is not involved. The new method takes four arguments against one for the existing GetQualityMeasures, so no present call becomes ambiguous. The one visible difference for existing code is that GetQualityList stops being empty; any caller that relies on emptiness would be surprising, but it is probably worth a quick search of the program before release.

A test should pin down a few things. For a frame with a hologram, GetQualityList should equal the classifier's features element by element within a tolerance, and for a frame without a holographic channel it should be empty. For raw input, null buffers and reversed bounds should give unfilled measures next to an UNDEFINED verdict, and equal bounds should reach the classifier. The most useful check feeds a frame's own phase and hologram data through the raw overload and expects the same measures as the frame-based call, provided the hologram is 8-bit.

@@ -2,9 +2,10 @@
  * Classifies a frame's image quality by building a FLOAT32 phase image from the holographic
  * channel and a GRAY8 hologram image, then passing both to a classifier loaded from a model file
  * and a statistics file. Frame-based calls read the phase data inside a using block and find the
- * hologram file through the frame's database by hologram ID. The raw-data overload skips the
- * database and returns UNDEFINED on bad input. Feature extraction uses the same classifier, and
- * its flat feature list is split into named measure groups. The handler owns the classifier, so
+ * hologram file through the frame's database by hologram ID. The raw-data overloads skip the
+ * database; on bad input the verdict is UNDEFINED and the measures come back unfilled. Feature
+ * extraction uses the same classifier, and its flat feature list is either returned as it is or
+ * split into named measure groups. The handler owns the classifier, so
  * Dispose must come after every other call.
  */
 using System;
@@ -58,9 +59,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list whether or not the frame has a holographic channel. When it has
-        /// one, the phase data is still read, and the call throws if the frame's hologram cannot be
-        /// loaded.
+        /// Returns the classifier's feature values for the frame as a flat list, in the order the
+        /// classifier gives them and without checking their count. A frame without a holographic
+        /// channel gives an empty list. The call throws if the frame's hologram cannot be loaded.
         /// </summary>
         public List<double> GetQualityList(ModelFrame frame)
         {
@@ -71,15 +72,19 @@
                 ChannelImage cimg = frame.Holographic.GetChannelImage();
                 using (RENRIVAN.Common.ImageData img = cimg.GetData())
                 {
-                    IPImage phaseImage = new IPInputImage(img.Width, img.Height, IPImage.DataFormat.FLOAT32, img.Data, (uint)img.DataRowStridePixels);
+                    IPInputImage phaseImage = new IPInputImage(img.Width, img.Height, IPImage.DataFormat.FLOAT32, img.Data, (uint)img.DataRowStridePixels);
                     phaseImage.Min = cimg.MinValue;
                     phaseImage.Max = cimg.MaxValue;
 
-
-                    if (GetHologramImage(frame) == null)
+                    IPBitmapImage hologramImage = GetHologramImage(frame);
+
+                    if (hologramImage == null)
                         throw new Exception("Hologram image not found during quality calculation.");
 
-
+                    // The features are read inside this block because phaseImage is built from
+                    // img.Data. ToList copies the values before img is disposed.
+                    List<float> featureList = mClassifier.GetImageQualityFeatures(phaseImage, hologramImage);
+                    results = featureList.Select(value => (double)value).ToList();
                 }
             }
             return results;
@@ -130,28 +135,17 @@
         /// </summary>
         public ImageQuality CalculateQuality(RENRIVAN.Common.ImageData phaseMatrixData, RENRIVAN.Common.ImageData hologramData, float min, float max)
         {
-            if (phaseMatrixData == null || hologramData == null || min > max)
+            if (!IsRawInputUsable(phaseMatrixData, hologramData, min, max))
             {
                 return ImageQuality.UNDEFINED;
             }
             ImageQuality quality = ImageQuality.GOOD;
 
-            IPInputImage phaseImage = new IPInputImage(phaseMatrixData.Width, phaseMatrixData.Height, IPImage.DataFormat.FLOAT32, phaseMatrixData.Data, (uint)phaseMatrixData.DataRowStridePixels);
-            phaseImage.Min = min;
-            phaseImage.Max = max;
-
-
-            IPInputImage hologramImage = new IPInputImage(hologramData.Width, hologramData.Height, IPImage.DataFormat.GRAY8, hologramData.Data, (uint)hologramData.DataRowStridePixels);
-            hologramImage.Min = 0;
-            hologramImage.Max = 255;
-
-            if (hologramImage != null)
-            {
-                if (mClassifier.Predict(phaseImage, hologramImage))
-                    quality = ImageQuality.BAD;
-            }
-            else
-                throw new Exception("Hologram image not found during quality calculation.");
+            IPInputImage phaseImage = CreateRawPhaseImage(phaseMatrixData, min, max);
+            IPInputImage hologramImage = CreateRawHologramImage(hologramData);
+
+            if (mClassifier.Predict(phaseImage, hologramImage))
+                quality = ImageQuality.BAD;
 
             return quality;
         }
@@ -192,9 +186,41 @@
         }
 
         /// <summary>
-        /// No null checks are made here, unlike in CalculateQuality. A frame without a holographic
-        /// channel throws NullReferenceException, and a missing hologram reaches the classifier as
-        /// null.
+        /// Tells whether raw buffers can be given to the classifier. Both buffers must be there, and
+        /// min must not be greater than max; equal min and max pass.
+        /// </summary>
+        private static bool IsRawInputUsable(RENRIVAN.Common.ImageData phaseMatrixData, RENRIVAN.Common.ImageData hologramData, float min, float max)
+        {
+            return phaseMatrixData != null && hologramData != null && !(min > max);
+        }
+
+        /// <summary>
+        /// Wraps a raw phase buffer as FLOAT32 with the given value range. The pixels are not
+        /// copied, so the buffer must outlive the returned image.
+        /// </summary>
+        private static IPInputImage CreateRawPhaseImage(RENRIVAN.Common.ImageData phaseMatrixData, float min, float max)
+        {
+            IPInputImage phaseImage = new IPInputImage(phaseMatrixData.Width, phaseMatrixData.Height, IPImage.DataFormat.FLOAT32, phaseMatrixData.Data, (uint)phaseMatrixData.DataRowStridePixels);
+            phaseImage.Min = min;
+            phaseImage.Max = max;
+            return phaseImage;
+        }
+
+        /// <summary>
+        /// Wraps a raw hologram buffer as GRAY8 with range 0 to 255.
+        /// </summary>
+        private static IPInputImage CreateRawHologramImage(RENRIVAN.Common.ImageData hologramData)
+        {
+            IPInputImage hologramImage = new IPInputImage(hologramData.Width, hologramData.Height, IPImage.DataFormat.GRAY8, hologramData.Data, (uint)hologramData.DataRowStridePixels);
+            hologramImage.Min = 0;
+            hologramImage.Max = 255;
+            return hologramImage;
+        }
+
+        /// <summary>
+        /// No null checks are made here, unlike in CalculateQuality and in the raw-data overload. A
+        /// frame without a holographic channel throws NullReferenceException, and a missing hologram
+        /// reaches the classifier as null.
         /// </summary>
         public QualityFeatures GetQualityMeasures(ModelFrame frame)
         {
@@ -211,6 +237,25 @@
                 qualityFeatures = FeatureListToQualityMeasures(featureList);
             }
             return qualityFeatures;
+        }
+
+        /// <summary>
+        /// Gives the measures for the same raw inputs that CalculateQuality accepts, without a frame
+        /// or a database. Where CalculateQuality returns UNDEFINED, the returned QualityFeatures is
+        /// left unfilled. The hologram buffer must hold 8-bit data.
+        /// </summary>
+        public QualityFeatures GetQualityMeasures(RENRIVAN.Common.ImageData phaseMatrixData, RENRIVAN.Common.ImageData hologramData, float min, float max)
+        {
+            if (!IsRawInputUsable(phaseMatrixData, hologramData, min, max))
+            {
+                return new QualityFeatures();
+            }
+
+            IPInputImage phaseImage = CreateRawPhaseImage(phaseMatrixData, min, max);
+            IPInputImage hologramImage = CreateRawHologramImage(hologramData);
+
+            List<float> featureList = mClassifier.GetImageQualityFeatures(phaseImage, hologramImage);
+            return FeatureListToQualityMeasures(featureList);
         }
 
         /// <summary>
